The weekday quest countdown can show nonsense around the quest's end. The loop decides whether to keep going from a remaining time measured a second earlier, then measures again and prints it. If the end date passes during that wait, or after the app resumes from the background, the timer shows negative parts such as "-03:-20:-15" before it snaps to zeros. Once the end date has passed, the timer should show only "00:00:00".

Right now CoWeekdaysQuestTimer computes remain once before the loop. Inside the loop it computes remain again, prints it, and waits a second. The while condition then tests the remain printed before the wait, not a fresh one. So the check that the quest has not ended always runs on a value that is at least a second old (longer if the app was suspended). The value printed next is measured after that check. When the end date falls in the gap, the printed TimeSpan is negative. Formatting negative components with {0:D2} gives strings like "-05", and the days-into-hours sum goes negative too.

Take a concrete case. The last check sees 2 h left, the app sits in the background for 5 h 20 min 15 s, and then resumes. The old loop passes its condition on the stale 2 h. It recomputes remain as −3 h 20 min 15 s and shows "-03:-20:-15" for a full second before the next check fails and the zeros appear. A plain frame stall near the end does the same on a smaller scale, for example "00:00:-01". With the fix, remain is measured right before the condition is tested. After resume it is negative, the loop ends, and the label goes straight to "00:00:00".

The fix is to measure remain at the point where it is tested. I do this at the bottom of the loop, after the wait, so every value that reaches the label has just passed the check. I also test the whole span with Ticks > 0 instead of the four component comparisons. The component test stops when under a second is left, because Seconds is 0 while Milliseconds is not. A single signed comparison says what is meant and cannot be fooled by mixed-sign components. The only visible difference is that with, say, 0.4 s left, the label shows 00:00:00 for one more tick before the loop ends. It would show zeros either way. If the end date is already past on entry, both old and new show only zeros.

The loop and the final pin to zeros both need the same format-and-commit step. I pull that into a small private method that takes a TimeSpan. The loop passes the freshly checked remain, and the end of the coroutine passes TimeSpan.Zero, which gives the same "00:00:00" text as the literal did. The hours are still 24 × Days + Hours, so 1 day 3 h 5 min still reads "27:05:..". The comment that explained the folding moves with that arithmetic. The loop comment is rewritten, because it no longer checks components.

A test should cover three cases. With a fixed end date and a clock moved past it between ticks, the label should never contain a minus sign and should end on "00:00:00". An end date already in the past on entry should give only zeros. A remaining span over a day should still print days folded into hours.

@@ -166,6 +166,14 @@
 		}
 	}
 
+	private void SetTimerText(System.TimeSpan remain)
+	{
+		// Days fold into hours, so 1 day 3 h 5 min shows "27:05:..".
+		int hours = 24 * remain.Days + remain.Hours;
+		timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+		timer.Commit();
+	}
+
 	public void OnClickLevel(QuestLevelItem questLevel)
 	{
 		// Taps during the walk are ignored so the ready popup cannot open mid-animation.
@@ -331,19 +339,17 @@
 		System.DateTime endDate = QuestHelper.GetWeekdaysEndDate();
 		System.TimeSpan remain = endDate - System.DateTime.Now;
 
-		// The loop runs while any remaining component is positive; days fold into hours, so 1 day
-		// 3 h 5 min shows "27:05:..". After the loop the display is pinned to zeros.
-		while (remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 || remain.Days > 0)
-		{
+		// The remaining time is measured again right before each check, so only a value that is
+		// still positive is shown and the loop ends as soon as the end date passes, even after a
+		// long pause. After the loop the display is pinned to zeros.
+		while (remain.Ticks > 0)
+		{
+			SetTimerText(remain);
+			yield return new WaitForSeconds(1);
 			remain = endDate - System.DateTime.Now;
-			int hours = 24 * remain.Days + remain.Hours;
-			timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
-			timer.Commit();
-			yield return new WaitForSeconds(1);
-		}
-
-		timer.text = string.Format("00:00:00");
-		timer.Commit();
+		}
+
+		SetTimerText(System.TimeSpan.Zero);
 	}
 	#endregion
 }
